When the speech engine sends back a result with an errId, or with a coreType this class does not score, Overall simply keeps whatever value the previous recording left in it. Callers read Overall right after recording. One of them treats 70 or more as a pass, so a failed evaluation can look like a good score carried over from an earlier round. Callers need a way to tell whether the latest result actually produced a score, and what error code came back if it did not. Overall should keep working exactly as it does today.

Today the manager turns each result string into one number. When no CoreEngine exists, CallBack parses the JSON. If it has no errId key, CallBack switches on params.request.coreType and sets Overall from result.pron for "en.word.score", or from result.overall for "en.sent.score". Any other shape leaves Overall alone, and then DOCallBack fires unless parsing throws. StartRecord only rounds the seconds and forwards the call, so nothing is cleared between recordings.

So the failure path cannot be seen from outside. After an error result, Overall still holds the previous recording's value, and DOCallBack cannot report the difference. Callers use Overall as if it were fresh: they store it as a score string, pass it to a judging helper, or compare it with 70. A stale 85 from the last word therefore counts as a pass for a recording the engine rejected.

I could reset Overall to 0 in StartRecord or on an error. The existing comment, however, says outright that Overall keeps its previous value in those cases. Zero would also be ambiguous, since a real score of 0 is possible, and callers that show "0|" or "1|" plus Overall would display something different than they do now. I would rather leave Overall's behaviour exactly as it is and add state beside it.

I add two read-only properties. HasScore is true only when the latest result set Overall. LastErrorId holds the errId of the latest result as a string, or null when that result carried none. CallBack clears both at its start, so they always describe the result that triggered the DOCallBack now running, even if the engine sends more than one result per recording. StartRecord also clears them before forwarding to the engine. That way, a caller polling between the start of a recording and its first result sees "no score yet" rather than the previous round's flag.

Inside the non-CoreEngine branch, the errId check becomes an if/else. The errId case now records the value through JsonData's ToString. The else branch keeps the switch unchanged and sets HasScore right after each Overall assignment. An unknown coreType falls through the switch, so HasScore stays false and LastErrorId stays null. That is exactly the "nothing scored, no error code" case.

When CoreEngine.Get is not null, the result goes there and this class parses nothing. Both properties then stay cleared, which is honest, because this class produced no score. I note that in the new comments. If int.Parse throws on a malformed score, the exception escapes before HasScore is set, just as DOCallBack is skipped today. Nothing changes there. The header comment and the comment above the errId check both need rewording so they mention the new state.

Here is an example. Suppose the last recording scored 85, and the next result is {"errId":60010,...}. Today Overall is still 85, and a caller checking Overall >= 70 passes. With the change, Overall is still 85, but HasScore is false and LastErrorId is "60010", so a caller can refuse the pass. Now suppose an "en.sent.score" result arrives with result.overall 62. Today Overall becomes 62. After the change, Overall becomes 62, HasScore is true and LastErrorId is null.

A test should drive CallBack directly with CoreEngine absent. It should check that an errId result keeps the earlier Overall while setting HasScore false and LastErrorId to the id. Both scored coreTypes should set HasScore true with a null error. An unknown coreType should leave both cleared. It should also check that the state is already cleared when DOCallBack runs for a following result, and that StartRecord clears it again.

@@ -2,6 +2,8 @@
  * Forwards recording requests to SingsoundEngine and receives its result strings, which go to
  * CoreEngine when one exists and are otherwise parsed here into the Overall score. Start registers
  * the handler, so SingsoundEngine.Get must exist by then; DOCallBack runs after every result.
+ * HasScore and LastErrorId describe the latest result, so a failed evaluation can be told apart
+ * from a stale Overall; both are cleared when a recording starts and when a result arrives.
  */
 using LitJson;
 using System;
@@ -15,6 +17,11 @@
     public static PKAiEngineManager Get { get { return _instance; } }
     private Aiengine1 _aiengine;
     public int Overall { get; private set; }
+    // True only when the latest result set Overall. Stays false for errors, unknown coreTypes,
+    // and results handed to CoreEngine.
+    public bool HasScore { get; private set; }
+    // errId of the latest result as text, or null when that result carried none.
+    public string LastErrorId { get; private set; }
     public Action DOCallBack;
     private void Awake()
     {
@@ -36,6 +43,9 @@
         // Rounds the seconds to an int with Math.Round's default to-even rule, so 2.5 becomes 2
         // and 3.5 becomes 4.
         int RecordTime = (int)Math.Round(Convert.ToDouble((pRecordTime).ToString()), 0);
+        // No result belongs to this recording yet.
+        HasScore = false;
+        LastErrorId = null;
         SingsoundEngine.Get.StartRecorded(input, recordType, RecordTime, action);
     }
     public void StopRecord()
@@ -45,6 +55,8 @@
 
     public void CallBack(string result)
     {
+        HasScore = false;
+        LastErrorId = null;
         if (CoreEngine.Get != null)
         {
             CoreEngine.Get.startEngineCallback(result);
@@ -53,16 +65,22 @@
         {
             JsonData getAllData = JsonMapper.ToObject(result);
             // A result with an errId key, or a coreType other than the two listed, leaves Overall
-            // at its previous value.
-            if (!((IDictionary)getAllData).Contains("errId"))
+            // at its previous value; HasScore stays false, and an errId is kept in LastErrorId.
+            if (((IDictionary)getAllData).Contains("errId"))
+            {
+                LastErrorId = getAllData["errId"].ToString();
+            }
+            else
             {
                 switch (getAllData["params"]["request"]["coreType"].ToString())
                 {
                     case "en.word.score":
                         Overall = int.Parse(getAllData["result"]["pron"].ToString());
+                        HasScore = true;
                         break;
                     case "en.sent.score":
                         Overall = int.Parse(getAllData["result"]["overall"].ToString());
+                        HasScore = true;
                         break;
                 }
             }
